The Thyme command replies only appear for a handful of exact phrases. Common wordings such as "Exit", "Close Thyme", "Preferences", "Options" or "Upgrade" get no reply. These commands should also be reachable through those wordings, plus a phrase that lists all Thyme commands at once.

Each trigger in UpdateTriggers pairs one exact phrase with a ThymeCommandsReactionType group using RTrigger.KeyType.InputMatchesKey. That key type probably requires the whole input to equal the key. Reply casts activeTrigger.group back to the enum to decide which replies to add. So whether a command is reachable depends only on whether the typed phrase appears in the trigger array. Today "Quit" works but "Exit" and "Close Thyme" do not. "Settings", "Control panel" and "Tweak" work but "Preferences" and "Options" do not. "Update" and "Check for updates" work but "Upgrade" does not. The only way to see all three commands together is the bare word "Thyme".

Several phrases already share a group, so the existing design handles this cleanly. I only need more RTrigger entries that reuse the existing group values. Reply already branches on the group, and Select already branches on the payload, so neither needs new cases. A new enum value or separate replies per phrase would duplicate logic that already exists. I avoid very generic single words like "Close" or "Help". These triggers carry RPriority.High and would probably crowd out other reactions' replies for such common inputs. "Exit" and "Options" are specific enough in a launcher context, and "Close Thyme" and "Quit Thyme" name the app. "Quit Thyme" also matches the reply title, which users may type verbatim.

With the new lines, input "Exit" hits the Quit group. The type is Quit and matchesThyme is false, so only the "Quit Thyme" reply is added, with payload Quit, and selecting it calls QuitThyme. Input "Thyme commands" hits the Thyme group. matchesThyme is true, so all three replies are added in the order control panel, quit, update. That is the same as for "Thyme" today. The comment in Reply describes only the bare word as listing everything, so it needs to mention the new phrase too. The comment in UpdateTriggers gets an updated example.

A test should check that each new phrase yields exactly the replies of its group. "Options" should yield one reply with payload ControlPanel, "Upgrade" one with payload Update, and "Thyme commands" three replies. The existing phrases should still produce the same replies as before.

@@ -25,16 +25,24 @@
         }
 
         public override void UpdateTriggers() {
-            // Several phrases share one group; for example "Settings", "Control panel" and "Tweak"
-            // all lead to the ControlPanel reply.
+            // Several phrases share one group; for example "Settings", "Control panel", "Tweak",
+            // "Preferences" and "Options" all lead to the ControlPanel reply. Overly generic words
+            // are left out because these triggers have high priority.
             var ts = new RTrigger[] {
                 new RTrigger("Quit", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Quit),
+                new RTrigger("Quit Thyme", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Quit),
+                new RTrigger("Exit", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Quit),
+                new RTrigger("Close Thyme", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Quit),
                 new RTrigger("Settings", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.ControlPanel),
                 new RTrigger("Control panel", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.ControlPanel),
                 new RTrigger("Tweak", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.ControlPanel),
+                new RTrigger("Preferences", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.ControlPanel),
+                new RTrigger("Options", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.ControlPanel),
                 new RTrigger("Update", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Update),
                 new RTrigger("Check for updates", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Update),
-                new RTrigger("Thyme", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Thyme)
+                new RTrigger("Upgrade", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Update),
+                new RTrigger("Thyme", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Thyme),
+                new RTrigger("Thyme commands", RTrigger.KeyType.InputMatchesKey, RPriority.High, (int) ThymeCommandsReactionType.Thyme)
             };
             SetTriggers(ts);
         }
@@ -44,8 +52,9 @@
             var type = (ThymeCommandsReactionType) activeTrigger.group;
             bool matchesThyme = type == ThymeCommandsReactionType.Thyme;
 
-            // The bare word "Thyme" passes every check below and so lists all three commands,
-            // while the other phrases each add only their own reply.
+            // The bare word "Thyme" and the phrase "Thyme commands" pass every check below and so
+            // list all three commands, while the other phrases each add only the reply of their
+            // own group.
             if (type == ThymeCommandsReactionType.Thyme || type == ThymeCommandsReactionType.ControlPanel) {
                 targetList.Add(new RReply("Thyme Control Panel", "Explore functionalities and tweak settings.",
                     ReactionIcon, activeTrigger.priority, ThymeCommandsReactionType.ControlPanel, this, RAction.Select));
